The symbol draws its three blocks from three full copies of the same rounded outline. The copies differ only in their second-coordinate numbers. Anyone who adjusts a corner or the block width must repeat the edit in every copy, and a missed number would leave one block subtly different from the others without any error. Please have the outline described once, so that each block states only what is particular to it. The drawing must not change: every index must give the same elements, in the same order, with exactly the same values as today.

Each of the three cases in the switch builds a complete closed outline by hand: one VMove, four VLine, eight VCurve and one VClose, so fourteen elements per block. Set side by side, the three sequences have the same element types in the same order, the same first coordinates, and the same alternating 0.3 and -0.3 with 20.7 in the curves. The only thing that varies is the second coordinate.

That makes the present form awkward to maintain. The shape is a single idea, a square with softened corners, but it is stored as three unrelated lists of numbers. If I wanted slightly rounder corners, I would have to touch eight curves in each of three places, and nothing would tell me if I got one of the twenty-four wrong. The result would be an ellipsis with one odd block, which is easy to overlook at icon size.

The second coordinates are also more regular than they look. Thirteen points carry one in each block, but only six distinct values occur. For index 0 they are 72.7, 74.7, 79.5, 93.2, 98.0 and 100.0. For index 1 they are 36.4, 38.4, 43.2, 56.8, 61.6 and 63.6, and for index 2 they are 0.0, 2.0, 6.8, 20.5, 25.3 and 27.3. Each set reads the same way: the low side, the middle point of the low corners, the low end of the straight edge, then the matching three on the high side.

So I want one private method, AddBlock, that holds the outline and takes those six values in ascending order. Each case then becomes a single call. The first coordinates stay as literals inside the method, since all three blocks run from 36.4 to 63.6 there, and making them parameters would only add arguments that never differ.

The tempting alternative is to pass just the starting value and add fixed offsets, because the existing comment already points out that 79.5 is 72.7 plus 6.8. I decide against it. These are doubles, and a sum of two decimal fractions is not guaranteed to give the same double as the literal written today. The difference would be invisible on screen, but the requirement is exactly the same values, and anything comparing or printing coordinates could notice. Passing the literals through unchanged avoids the question entirely.

A table of rows, indexed directly, would also work and could supply the count as well. It would mean replacing the switch and its handling of unknown indices, which is more restructuring than the duplication calls for. Keeping the switch leaves the case labels where they are, and the remark beside Count, that it equals those three labels, stays true with its value of 3.

Take index 0 as an example. Today the list begins with a move to (63.6, 79.5), a line to (63.6, 93.2), then curves to (61.6, 98.0) and (56.8, 100.0). With the shared outline, the call passes 79.5 as LowEdge, 93.2 as HighEdge, 98.0 as HighCorner and 100.0 as High, so the same four elements come out first. The walk then continues along the high side to 43.2, down the far edge and back along 72.7, closing as before.

Index 2 checks the other end of the range. Its low side is 0.0, so the two elements there are a curve to (43.2, 0.0) and a line to (56.8, 0.0), both now taken from Low. The outline still starts at (63.6, 6.8) and its last curve still returns to that point before VClose. An index with no case label reaches no call at all, so nothing is added for it, just as now.

The main new risk is in the calls themselves. Six consecutive double arguments can be swapped without the compiler objecting. Requiring ascending order keeps this manageable, because a swapped pair shows up as a number out of sequence on a single line. That is much easier to spot than a wrong value somewhere in a fourteen-line listing. I state the order in the summary on the method so the next reader knows the convention.

The comments need some care too. The explanation that straight edges stop 6.8 short of each corner describes the outline rather than the first block, so it belongs with the shared method, reworded to say that its worked figure comes from the first block. The remark on the middle block, about why it matches its horizontal counterpart, concerns that block's position and can stay at its case. The header gains a sentence saying that the three share one outline.

For callers nothing moves. SymbolHelper creates the symbol with a parameterless constructor and stores it under Symbols.EllipsisV, and that keeps working because no constructor is introduced. The new method is private and static, since it depends only on its arguments. Every call still creates fresh element objects, so lists returned by separate calls do not start sharing elements.

A test worth having would pin the complete sequence for indices 0, 1 and 2: fourteen elements each, with types, coordinates and curve arguments compared exactly rather than within a tolerance. Exact comparison is what would catch a later switch to computed offsets. It would also catch two swapped arguments in any of the calls. A further check that index 3 and index -1 still give an empty list would cover the part of the switch that has no label.

@@ -2,7 +2,8 @@
  * Draws the vertical ellipsis as three equal blocks stacked along the second coordinate, one block
  * per Vectors index. The blocks use EllipsisHSymbol's ranges with the two axes exchanged. Each
  * spans 36.4 to 63.6 on the first coordinate and starts at 72.7, 36.4 or 0 on the second, leaving
- * gaps of 9.1.
+ * gaps of 9.1. The blocks share one outline, drawn by AddBlock, and differ only in their
+ * second-coordinate values.
  */
 using System.Collections.Generic;
 
@@ -40,60 +41,44 @@
             switch (Index)
             {
                 case 0:
-                    // Straight edges stop 6.8 short of each corner, as 79.5 = 72.7 + 6.8 here, and
-                    // two VCurve steps span each corner.
-                    result.Add(new VMove(63.6D, 79.5D));
-                    result.Add(new VLine(63.6D, 93.2D));
-                    result.Add(new VCurve(61.6D, 98.0D, 0.3D, 20.7D));
-                    result.Add(new VCurve(56.8D, 100.0D, -0.3D, 20.7D));
-                    result.Add(new VLine(43.2D, 100.0D));
-                    result.Add(new VCurve(38.4D, 98.0D, 0.3D, 20.7D));
-                    result.Add(new VCurve(36.4D, 93.2D, -0.3D, 20.7D));
-                    result.Add(new VLine(36.4D, 79.5D));
-                    result.Add(new VCurve(38.4D, 74.7D, 0.3D, 20.7D));
-                    result.Add(new VCurve(43.2D, 72.7D, -0.3D, 20.7D));
-                    result.Add(new VLine(56.8D, 72.7D));
-                    result.Add(new VCurve(61.6D, 74.7D, 0.3D, 20.7D));
-                    result.Add(new VCurve(63.6D, 79.5D, -0.3D, 20.7D));
-                    result.Add(new VClose());
+                    AddBlock(result, 72.7D, 74.7D, 79.5D, 93.2D, 98.0D, 100.0D);
                     break;
                 case 1:
                     // This middle block repeats EllipsisHSymbol's case 1 element for element,
                     // because a square centred on 50 in both ranges is unchanged when the axes are
                     // exchanged.
-                    result.Add(new VMove(63.6D, 43.2D));
-                    result.Add(new VLine(63.6D, 56.8D));
-                    result.Add(new VCurve(61.6D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(56.8D, 63.6D, -0.3D, 20.7D));
-                    result.Add(new VLine(43.2D, 63.6D));
-                    result.Add(new VCurve(38.4D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(36.4D, 56.8D, -0.3D, 20.7D));
-                    result.Add(new VLine(36.4D, 43.2D));
-                    result.Add(new VCurve(38.4D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(43.2D, 36.4D, -0.3D, 20.7D));
-                    result.Add(new VLine(56.8D, 36.4D));
-                    result.Add(new VCurve(61.6D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(63.6D, 43.2D, -0.3D, 20.7D));
-                    result.Add(new VClose());
+                    AddBlock(result, 36.4D, 38.4D, 43.2D, 56.8D, 61.6D, 63.6D);
                     break;
                 case 2:
-                    result.Add(new VMove(63.6D, 6.8D));
-                    result.Add(new VLine(63.6D, 20.5D));
-                    result.Add(new VCurve(61.6D, 25.3D, 0.3D, 20.7D));
-                    result.Add(new VCurve(56.8D, 27.3D, -0.3D, 20.7D));
-                    result.Add(new VLine(43.2D, 27.3D));
-                    result.Add(new VCurve(38.4D, 25.3D, 0.3D, 20.7D));
-                    result.Add(new VCurve(36.4D, 20.5D, -0.3D, 20.7D));
-                    result.Add(new VLine(36.4D, 6.8D));
-                    result.Add(new VCurve(38.4D, 2.0D, 0.3D, 20.7D));
-                    result.Add(new VCurve(43.2D, 0.0D, -0.3D, 20.7D));
-                    result.Add(new VLine(56.8D, 0.0D));
-                    result.Add(new VCurve(61.6D, 2.0D, 0.3D, 20.7D));
-                    result.Add(new VCurve(63.6D, 6.8D, -0.3D, 20.7D));
-                    result.Add(new VClose());
+                    AddBlock(result, 0.0D, 2.0D, 6.8D, 20.5D, 25.3D, 27.3D);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the closed outline of one block to Result. The first coordinates are the same for
+        /// every block; the six numbers are its second coordinates, in ascending order.
+        /// </summary>
+        private static void AddBlock(List<IVElement> Result, double Low, double LowCorner, double LowEdge,
+            double HighEdge, double HighCorner, double High)
+        {
+            // Straight edges stop 6.8 short of each corner, as 79.5 = 72.7 + 6.8 in the first
+            // block, and two VCurve steps span each corner.
+            Result.Add(new VMove(63.6D, LowEdge));
+            Result.Add(new VLine(63.6D, HighEdge));
+            Result.Add(new VCurve(61.6D, HighCorner, 0.3D, 20.7D));
+            Result.Add(new VCurve(56.8D, High, -0.3D, 20.7D));
+            Result.Add(new VLine(43.2D, High));
+            Result.Add(new VCurve(38.4D, HighCorner, 0.3D, 20.7D));
+            Result.Add(new VCurve(36.4D, HighEdge, -0.3D, 20.7D));
+            Result.Add(new VLine(36.4D, LowEdge));
+            Result.Add(new VCurve(38.4D, LowCorner, 0.3D, 20.7D));
+            Result.Add(new VCurve(43.2D, Low, -0.3D, 20.7D));
+            Result.Add(new VLine(56.8D, Low));
+            Result.Add(new VCurve(61.6D, LowCorner, 0.3D, 20.7D));
+            Result.Add(new VCurve(63.6D, LowEdge, -0.3D, 20.7D));
+            Result.Add(new VClose());
         }
 
         public override int Count
